Fetched bills should identify coupon and gift card payments even when the payment way is not in the locally loaded list. Today a pay detail carrying a coupon or gift card pay log is flagged only if its payment way is found there, so the evidence on the bill itself is ignored. These two flags should always reflect the attached pay logs. Everything that really depends on the payment way should behave as before.

For every pay detail on a fetched bill, the present code looks up PaymentWayId in CommonBasicData.PaymentWays and does all of its flag work inside the branch for a match. That makes sense for PaymentWayType and for the three flags compared against YH005, YH003 and YH001, since both the type and the code come from the matched way. It does not make sense for IsCouponPaymentWay and IsGiftCardPaymentWay. Those two only ask whether CouponPayLog or GiftCardPayLog is attached to the detail, and nothing in that question needs the lookup.

The consequence shows up with a detail whose CouponPayLog is set and whose PaymentWayId is missing from the list, perhaps because the way was retired or not loaded yet. Under the present lines Find returns null, the branch is skipped and IsCouponPaymentWay keeps whatever it had, which on a freshly fetched entity is probably false. A coupon payment then looks like an ordinary one although its log is right there. Under the new lines the same detail gets IsCouponPaymentWay true and IsGiftCardPaymentWay false if no gift card log is attached, while PaymentWayType and the three code flags are still left alone.

I set the two flags ahead of the lookup, in a small region of their own, and take them out of the matched branch. Repeating the assignments in an else branch would also work, but it would state one rule twice and keep suggesting that the way matters. Guessing a payment way from the attached log is worse: the log says nothing about the code comparisons, so the type and those flags should stay untouched without a match. The order is safe, because neither the lookup nor the code comparisons read the coupon or gift card flags.

One effect goes beyond turning flags on. An unmatched detail with no logs now has both flags written as false instead of keeping prior values. I think that is right, since the flags are meant to mirror the logs, and a fresh entity most likely holds false anyway. For a matched detail nothing changes: with code YH005 and no logs, IsFreeOrderPaymentWay is true and the other four flags are false, both before and after. The opening comment says payment-way flags are only set for loaded ways, which stops being true for these two, so it has to separate the code-based flags from the log-based ones.

A test should pin down an unmatched detail with a coupon log, one with a gift card log and one with neither, checking both flags each time and that PaymentWayType and the code-based flags keep the values they started with. A matched detail with a log attached should also be covered, so that moving the assignments does not disturb the normal case. Code that reads these flags elsewhere probably treats them as independent of the code-based ones, but that still has to be checked.

@@ -3,8 +3,10 @@
  * Lookups build a string-keyed query dictionary and go through the base class's Get. Each lookup
  * that returns bill entities (by number, by keyword and dates, or as a member deposit list) passes
  * the result through SetLocalState. That step fills local-only fields on every order and pay
- * detail before the caller sees them. Payment-way flags depend on the shared
- * CommonBasicData.PaymentWays list, so they are only set for ways already loaded there.
+ * detail before the caller sees them. The payment-way type and the code-based flags depend on
+ * the shared CommonBasicData.PaymentWays list, so they are only set for ways already loaded
+ * there. The coupon and gift card flags depend only on the pay logs attached to the pay detail,
+ * so they are set for every pay detail.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.Entitys.ClientEntity;
@@ -186,10 +188,18 @@
                                 item.GUID = new Guid(item.PayDetailId);
                             }
 
+                            #region 根据支付日志设置优惠券和礼品卡标识
+                            // The coupon and gift card flags come from whether the matching pay
+                            // log is attached, not from the way's code. They are set before the
+                            // lookup below, so they hold even when the payment way is not loaded.
+                            item.IsCouponPaymentWay = item.CouponPayLog != null;
+                            item.IsGiftCardPaymentWay = item.GiftCardPayLog != null;
+                            #endregion
+
                             #region 设置付款方式为线下支付方式
                             // PaymentWayId is matched against the shared payment-way list. With no
-                            // match, none of the flags below are touched, and they keep their
-                            // prior values.
+                            // match, the type and the code-based flags below are not touched, and
+                            // they keep their prior values.
                             var paymentWay = CommonBasicData.PaymentWays.Find(lp => lp.Id.Equals(item.PaymentWayId));
                             if (paymentWay != null)
                             {
@@ -199,12 +209,6 @@
                                 item.IsFreeOrderPaymentWay = paymentWay.Code == "YH005";
                                 item.IsGiftPaymentWay = paymentWay.Code == "YH003";
                                 item.IsGotRidOfPaymentWay = paymentWay.Code == "YH001";
-
-                                // The coupon and gift card flags come from whether the matching
-                                // pay log is attached, not from the way's code. They are still
-                                // only set when a payment way was found.
-                                item.IsCouponPaymentWay = item.CouponPayLog != null;
-                                item.IsGiftCardPaymentWay = item.GiftCardPayLog != null;
                             }
                             #endregion
                         }
